Properties of different types cannot be announced in one call to Raise. The form that takes several expressions has a single type parameter, so a string and an int need object as the common type. The int property is then rejected with an ArgumentException saying that the expression should be a member expression, although it plainly is a property. This only happens while someone is subscribed, so it is easy to miss. Raise&lt;object&gt; should accept value-type properties alongside the others and announce each under its own name. Expressions that are not properties must still be refused.

Raise takes the body of the property expression and casts it straight to MemberExpression. If the cast gives null, it throws an ArgumentException with the text "'propertyExpression' should be a member expression". That works as long as T is exactly the property's type, because the body of () => Count with T as int is the member access itself. It stops working as soon as T is wider than a value-type property.

The cause is how C# builds the tree. With T as object, an int has to be boxed, and the compiler records that as a Convert node, a UnaryExpression whose operand is the member access. The cast looks only at the outermost node, so it never reaches the property. A string property read as object needs no such node, since a string reference is already an object, so some properties pass and others fail in the same call. The overload for several properties makes this matter: it has one T for the whole params array, so object is the natural choice for a mixed list.

Take Raise<object>(() => Name) with Name a string, and Raise<object>(() => Count) with Count an int, both with a subscriber attached. Under the present lines the first gets past the member check, while the second has the body Convert(Count), gives null from the cast and throws. Under the new lines the first body comes back untouched, and the second is reduced to the access to Count, so the cast succeeds and the member carries the name Count. With a null handler both return before any of this, now as before, which is why the fault can stay hidden until something binds to the object.

I look through the conversion before the cast rather than adding overloads with two or three type parameters. Those would need one signature per number of properties and would still leave Raise<object> with a single int broken. A non-generic overload taking object expressions would let callers omit the type argument, but it would compete with the generic ones during overload resolution and would need the same unwrapping anyway. Putting the step in front of the existing cast leaves the signatures alone, and the overload for several properties should benefit too, since it probably hands each expression to the single form; that is worth confirming with a test.

The unwrapping has to be a loop, because casts can nest, as in () => (object)(long)Count. It covers both Convert and ConvertChecked, so a numeric cast written in a checked context behaves like an unchecked one. It stops at a conversion whose Method is set. That marks a user-defined operator, or a conversion carried out by a method, as with decimal, and the result is then a computed value rather than the property seen through a wider type. Such an expression still fails the cast and gets the same exception.

This does accept a little more than boxing: Raise<long>(() => Count) with an int Count also goes through the member check now, where it used to throw. I think that is right, since the expression still names exactly one property and the converted value is not what is being announced. Anything else is left as it is. A method call or a sum reaches the cast unchanged, or is exposed from under its boxing, and is refused with the same text. The documentation should say that T may be a common type, because callers have to write object explicitly for a mixed list.

Tests should subscribe a handler and raise a string and an int property together through Raise<object>, checking that both names arrive in order. They should also cover a lone boxed int, a nested cast, an int sum boxed to object, which must still throw, and a property passed through a user-defined conversion, which must throw as well. A plain call with matching types belongs there too, to pin down that the ordinary path gives the same name as before.

@@ -16,7 +16,9 @@
         /// </summary>
         /// <typeparam name="T">Type of the property</typeparam>
         /// <param name="handler"></param>
-        /// <param name="propertyExpression">Source property expression</param>
+        /// <param name="propertyExpression">Source property expression. The property may be of a
+        /// narrower type than <typeparamref name="T"/>, for example an int property read as
+        /// object</param>
         public static void Raise<T>(this PropertyChangedEventHandler handler, Expression<Func<T>> propertyExpression)
         {
             // With no subscribers nothing is checked, so a malformed expression throws only while
@@ -24,7 +26,9 @@
             if (handler == null)
                 return; // If there aren't subscribers, don't do anything.
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            // A value type property read as a wider type, such as an int as object, arrives
+            // wrapped in a conversion.
+            var memberExpression = StripConversions(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("'propertyExpression' should be a member expression");
@@ -47,8 +51,10 @@
 
         /// <summary>
         /// Raises PropertyChanged event for multiple properties at the same time.
+        /// Properties of different types can share one call when a common type is given, as in
+        /// handler.Raise&lt;object&gt;(() =&gt; Name, () =&gt; Count).
         /// </summary>
-        /// <typeparam name="T">Type of the property</typeparam>
+        /// <typeparam name="T">Type of the properties, or a type all of them convert to</typeparam>
         /// <param name="handler"></param>
         /// <param name="propertyExpressions">Source property expressions</param>
         public static void Raise<T>(this PropertyChangedEventHandler handler, params Expression<Func<T>>[] propertyExpressions)
@@ -62,5 +68,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the built-in conversions around a property expression, such as the boxing that
+        /// the compiler adds when a value type property is read as object.
+        /// </summary>
+        /// <param name="expression">Body of the source property expression</param>
+        /// <returns>The outermost expression that isn't a built-in conversion</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            // Casts can be nested, so continue until something else is found.
+            while (expression.NodeType == ExpressionType.Convert ||
+                   expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                var conversion = (UnaryExpression)expression;
+
+                // A conversion done by a method, such as a user-defined operator, computes a new
+                // value, so it doesn't count as the property itself.
+                if (conversion.Method != null)
+                    break;
+
+                expression = conversion.Operand;
+            }
+
+            return expression;
+        }
+
+        #endregion
     }
 }
